Every opponent slot has a "Selected" marker that gets looked up when the slot is built, but nothing ever shows or hides it. Whatever state the marker has in the scene stays there. When the player taps an opponent, nothing shows which one is chosen. After a refresh, a stale marker can sit on a slot whose opponent has been replaced.

The manager should let the PVP screen highlight exactly one presented opponent, or none. It should report which opponent is currently highlighted. Any highlight must be cleared whenever a slot is emptied or filled with a new opponent.

Start builds one PVPPlayer per holder and stores `holder.Find("Selected")` in `selectFlag`. After that, nothing reads the field. The `player` setter handles the button data, the labels, the defeat flag and the level label's scale, but never the select marker. DoesDefeatPlayer shows the manager already lets the GUI ask about a specific Player instance. It finds the slot by comparing `i.player == player`. The GUI calls DoesDefeatPlayer when an opponent is picked, so a choice is being made, but the screen never shows it.

The marker's visibility belongs with the slot, like the defeat flag and level label already do. I want a small `selected` property on PVPPlayer that scales `selectFlag` to `Vector3.one` or `Vector3.zero`. That matches how the setter already hides the level label, rather than using a different show/hide mechanism. The `player` setter sets `selected = false` before its null check, so every assignment starts unselected.

Routing the reset through the setter covers every path. PresentPlayers runs DestroyAllPlayer, which assigns null to each filled slot, and then assigns freshly created players. Start assigns null to every slot up front. A refresh or a return from battle can therefore never leave the marker on a replaced opponent.

On the manager I add a public SelectPlayer(Player). It walks all slots, marks the one whose `player` is that exact instance, unmarks every other slot, and returns whether a slot matched. This is the same identity match DoesDefeatPlayer uses. Passing null clears every slot and returns false, so the GUI needs no separate "clear" call. A read-only `selectedPlayer` returns the player of the marked slot, or null, so the GUI can ask what is chosen without keeping its own copy. That copy could go stale when PresentPlayers replaces the players.

I considered storing a selected index on the manager instead. That creates a second source of truth that PresentPlayers and DestroyAllPlayer would each have to reset. Keeping the state on the slot and clearing it in the setter avoids that. The setter is the one place that both of those paths, and Start, already go through.

`Transform.Find` returns null when a holder has no "Selected" child. Today that is harmless because the field is never used. So the new property only touches `selectFlag` when it is non-null, and a holder without the child keeps working. The property still records the selected state, so `selectedPlayer` and SelectPlayer behave the same for such a slot. Only the visual marker is missing.

Two comments become incomplete and need mending. The setter's comment, and Start's comment about clearing the slot up front, need to say the select marker is cleared too. The summary on DestroyAllPlayer also says emptying a slot hides its defeat flag; it now also drops any selection.

Here is an example with three presented opponents A, B and C in slots 0 to 2. Today, tapping B changes no marker, and each "Selected" child keeps its prefab scale. With the new code, SelectPlayer(B) sets slot 1's marker to scale one and slots 0 and 2 to zero, returns true, and `selectedPlayer` yields B. If RefreshPlayerFromServer then succeeds, PresentPlayers empties and refills every slot, all markers go to zero, and `selectedPlayer` is null. SelectPlayer on a Player that sits in no slot, such as a cached sixth opponent, clears all markers and returns false.

Existing behaviour is otherwise unchanged. Button data, labels, defeat flags and the DoesDefeatPlayer result stay as they are. A test should cover several things:
- Selecting one presented player marks only that slot.
- Selecting null or an unknown player leaves none marked and returns false.
- `selectedPlayer` follows the marker.
- A refresh, or a Start after battle, leaves nothing selected.
- A holder without a "Selected" child does not throw.

@@ -45,15 +45,33 @@
         public Transform playerPos;
         public Transform petPos;
 
+        bool m_Selected = false;
+        public bool selected
+        {
+            // The select flag is shown at full scale or shrunk to zero scale; a holder without a
+            // "Selected" child still tracks the state.
+            set {
+                m_Selected = value;
+                if (selectFlag != null) {
+                    selectFlag.localScale = m_Selected ? Vector3.one : Vector3.zero;
+                }
+            }
+            get {
+                return m_Selected;
+            }
+        }
+
         Player m_Player;
         public Player player
         {
             // Assigning a player reparents it and its pet under the slot anchors, fills the labels
             // and makes it the button's data; assigning null clears the button data, hides the
-            // defeat flag and shrinks the level label to zero scale.
+            // defeat flag and shrinks the level label to zero scale. Either way the slot starts
+            // out unselected.
             set {
                 m_Player = value;
                 this.button.Data = this.m_Player;
+                this.selected = false;
                 if (m_Player != null) {
                     this.m_Player.type = CreatureType.AIPLAYER;
                     m_Player.transform.parent = playerPos;
@@ -126,6 +144,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the select flag on the slot holding this exact player instance and hides it on every
+    /// other slot; null, or a player in no slot, leaves no slot selected and gives false.
+    /// </summary>
+    public bool SelectPlayer(Player player) {
+        bool found = false;
+        foreach (PVPPlayer pvpPlayer in m_PVPPlayers) {
+            pvpPlayer.selected = (player != null && pvpPlayer.player == player);
+            if (pvpPlayer.selected) {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The player in the selected slot, or null when no slot is selected.
+    /// </summary>
+    public Player selectedPlayer {
+        get {
+            PVPPlayer selectedSlot = m_PVPPlayers.Find(delegate(PVPPlayer i) {
+                return i.selected;
+            });
+            return selectedSlot != null ? selectedSlot.player : null;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
         m_PlayerMgr = GO.Get<PlayerManager>();
@@ -140,8 +185,8 @@
             pvpPlayer.selectFlag = holder.Find("Selected");
             pvpPlayer.playerPos = pvpPlayer.transform.Find("Player");
             pvpPlayer.petPos = pvpPlayer.transform.Find("Pet");
-            // Clearing the slot up front hides its defeat flag and level label until a player is
-            // presented.
+            // Clearing the slot up front hides its defeat flag, select flag and level label until
+            // a player is presented.
             pvpPlayer.player = null;
             m_PVPPlayers.Add(pvpPlayer);
         }
@@ -203,7 +248,7 @@
     
     /// <summary>
     /// Destroys each shown player and empties its slot through the setter, which also hides the
-    /// slot's defeat flag.
+    /// slot's defeat flag and clears its selection.
     /// </summary>
     void DestroyAllPlayer() {
         foreach (PVPPlayer pvpPlayer in m_PVPPlayers) {
